The banner can only cycle through its fixed list of notices. There is no way to announce something once, such as upcoming maintenance, without placing it in the list, where it would repeat forever and disturb the saved position.

Let game code hand the banner a text to show next, ahead of the list, for a chosen number of plays and optionally only while still current, and let it withdraw one. These texts show even when the player hides the regular notices. Stopping the banner must hold until the next start, including when a start is still pending.

The banner today knows one source of content. QueuePlayGuangBo picks the entry at DefaultGuangBoInfoIndex from DefaultChannelGuangBoInfos, and, as the header comment says, sends its text, saves the advanced index to the role record and starts a countdown that leads to the next pick. Nothing in that cycle can carry a text that should appear a few times and then go away.

The obvious shortcut is to put the text into DefaultChannelGuangBoInfos and take it out again later. I don't want that. The list is positional and its position is persisted, so an entry that comes and goes shifts what the saved index points at. It would also play only when the rotation reached it, which for an urgent message could be many notices later, and someone would have to remember to remove it.

The other candidate is _topNoticeObject, the queue that Clear already empties. Its elements are TopNoticeObject, a type with its own purpose, and other code probably relies on that queue. I leave it alone and keep a small private queue of my own, whose elements hold just a text, the plays still owed and an expiry time. Creating it with the field means that inserting does not depend on Init having run.

The pick then gets a first choice. When the type is Main and an inserted notice is waiting, that one plays; otherwise the existing branch runs with its condition unchanged. Because the new test sits in front and the old one becomes an else-if, an inserted play never reaches the rotation's index handling. The final branch, for a type other than Main, still ends the cycle, and the texts stay in the queue in that case.

Take a rotation with notice 0 on screen and DefaultGuangBoInfoIndex at 1, and suppose some code wants text X shown twice. Under the present lines the countdown reaches zero and notice 1 is next, with no place for X. Under the new lines the next two plays are X and X, and then notice 1 comes, because the index is still 1. If Y is inserted once right behind X, the order is X, Y, X, then notice 1: a notice with plays left goes to the back of the queue, so one message with a high count does not hold up the others.

The playing check needs care. _isPlayingGuangBo looks only at _currentPlayingGuangBoInfo, and that stays null while an inserted text is on screen. PlayGuangBo would then treat the banner as idle and schedule a second start in the middle of the display. I know that the game context hooks PlayGuangBo to the app becoming active and that UIView calls it too, so this is an ordinary situation. The property therefore covers both kinds of notice, and one helper clears both wherever the present code sets the single field to null.

That clearing matters most in the countdown. At pTime <= 0 the present code nulls the current notice and then calls QueuePlayGuangBo, which refuses to run while something counts as playing. If only the rotation field were cleared there, the first inserted notice would block the cycle for good. This is the line I would most expect someone to miss, and a test should cover an inserted play followed by any other play.

Next is the question of who wakes the cycle. If it is already counting down, or re-checking an empty list every 8 seconds, a new text is simply found at the next pick. The exception is the branch where skipped exceeds the list count: every rotation notice has been passed over, and the cycle ends with nothing scheduled. An inserted text would sit there unseen until something called PlayGuangBo. So that branch records that the banner is waiting for a notice, and an insertion in that state calls PlayGuangBo itself.

I don't let every insertion call PlayGuangBo. It cancels the pending delayed start and schedules a new one, so a burst of insertions during the delay would keep pushing the first play back. Clearing the waiting flag inside PlayGuangBo means only the first insertion triggers a start. It also keeps an explicit stop meaningful: StopGuangBo clears the flag, so a text inserted afterwards waits for the next PlayGuangBo instead of bringing the banner back.

StopGuangBo has a gap that this feature would make worse. It clears the current notice, removes the countdown and hides the column, but it leaves the start that PlayGuangBo queued through TaskQueueManager. Calling PlayGuangBo and then StopGuangBo within the delay still ends in a banner today. Since an insertion can now schedule such a start, the stop has to cancel that group as well, with the same StopGroup call PlayGuangBo uses. I am not touching the text measuring step; whether its callback can arrive after a stop still has to be checked.

Because notices can wait through a stop or a spell without an active UI, some would be stale by the time they play. The caller can give a validity in seconds, with no limit by default. I compare against Unity's realtimeSinceStartup, not the wall clock, so a player changing the device time does not affect it. Expired entries are dropped just before a pick and before the capacity check, so they never take a slot from a live notice. A notice already on screen is not cut short by its expiry.

The queue needs a limit, and MaxInfosCount, at 100, fits that job. With 100 notices waiting, the next insertion returns false, as does an empty text, a count below one or a validity that is not positive. Returning false lets the caller decide what to do. Withdrawing by text removes every waiting entry with that text and reports whether there was one; a display in progress finishes normally. Clear drops the queue and the waiting flag along with the other lists, so texts from one session do not carry into the next.

There is a price: while inserted notices remain, the rotation does not advance. A caller asking for a very large number of plays would hold it back for a long time. I accept that, since showing these first is the whole point, and the withdrawal call and the validity limit both offer a way out. PlayGuangBo and StopGuangBo keep their signatures, so the existing callers compile as they are.

Tests should pin down the X, Y, X order with the index untouched, and that PlayGuangBo during an inserted display schedules nothing. They should check that an insertion starts the banner after a fully skipped rotation but not after StopGuangBo, and that a stop within the start delay leaves the banner silent. An entry valid for 10 seconds and first picked after 12 must be dropped, with the rotation's own notice playing in its place.

@@ -3,8 +3,9 @@
  * delay. QueuePlayGuangBo picks the notice at DefaultGuangBoInfoIndex, sends its text on
  * GuangBoColumnSignal, saves the advanced index to the role record, and starts a countdown keyed
  * by this.ToString(). When that countdown reaches zero, the next notice plays, so the cycle keeps
- * itself going. The stop paths and StopGuangBo remove that countdown. Init must run before Clear,
- * because Init creates the queue.
+ * itself going. Notices given to InsertGuangBo play ahead of the rotation and leave its index alone.
+ * The stop paths and StopGuangBo remove that countdown; StopGuangBo also cancels a delayed start.
+ * Init must run before Clear, because Init creates _topNoticeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,26 @@
     {
         private const float _speed = 0.01f;
 
+        /// <summary>
+        /// Most inserted notices that may wait at once; InsertGuangBo refuses any beyond it.
+        /// </summary>
         private const int MaxInfosCount = 100;
+
+        /// <summary>
+        /// One-off notice that plays ahead of the default rotation.
+        /// </summary>
+        private class InsertedNotice
+        {
+            public string Content;
+            /// <summary>
+            /// Plays still to come.
+            /// </summary>
+            public int RemainingTimes;
+            /// <summary>
+            /// Reading of realtimeSinceStartup from which the notice is too old to play.
+            /// </summary>
+            public float ExpireTime;
+        }
 
         /// <summary>
         /// Wait passed to DelayAction before the first QueuePlayGuangBo after PlayGuangBo.
@@ -44,9 +64,22 @@
         /// </summary>
         public int DefaultGuangBoInfoIndex = 0;
         /// <summary>
-        /// Non-null while a notice is in its countdown; _isPlayingGuangBo reads only this.
+        /// Rotation notice in its countdown; null while an inserted notice plays or nothing does.
         /// </summary>
         private GuangBoInfo _currentPlayingGuangBoInfo;
+        /// <summary>
+        /// Inserted notice in its countdown; null while a rotation notice plays or nothing does.
+        /// </summary>
+        private InsertedNotice _currentInsertedNotice;
+        /// <summary>
+        /// Inserted notices still to be played, in playing order.
+        /// </summary>
+        private readonly Queue<InsertedNotice> _insertedNotices = new Queue<InsertedNotice>();
+        /// <summary>
+        /// True once the cycle has ended because it found nothing to show. InsertGuangBo then starts
+        /// it again; after StopGuangBo it does not.
+        /// </summary>
+        private bool _isWaitingForNotice;
 
         /// <summary>
         /// The measured text width is ignored: every notice gets 5 seconds.
@@ -69,6 +102,8 @@
         {
             DefaultChannelGuangBoInfos.Clear();
             _topNoticeObject.Clear();
+            _insertedNotices.Clear();
+            _isWaitingForNotice = false;
             
             TableTemplateClientGuangbo.ClearData();
         }
@@ -114,7 +149,58 @@
             return GuangBoDefine.GuangBoChannelType.Main;
         }
         
-        private bool _isPlayingGuangBo => _currentPlayingGuangBoInfo != null;
+        private bool _isPlayingGuangBo => _currentPlayingGuangBoInfo != null || _currentInsertedNotice != null;
+
+        private void ClearCurrentNotice()
+        {
+            _currentPlayingGuangBoInfo = null;
+            _currentInsertedNotice = null;
+        }
+
+        /// <summary>
+        /// Makes the next inserted notice the current one; false when none is waiting.
+        /// </summary>
+        private bool TryTakeInsertedNotice()
+        {
+            RemoveExpiredNotices();
+            if (_insertedNotices.Count == 0)
+            {
+                return false;
+            }
+
+            _currentInsertedNotice = _insertedNotices.Dequeue();
+            _currentInsertedNotice.RemainingTimes--;
+            // Goes to the back, so other inserted notices get their turn between the repeats.
+            if (_currentInsertedNotice.RemainingTimes > 0)
+            {
+                _insertedNotices.Enqueue(_currentInsertedNotice);
+            }
+            return true;
+        }
+
+        private void RemoveExpiredNotices()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            RemoveInsertedNotices(notice => notice.ExpireTime <= now);
+        }
+
+        /// <summary>
+        /// Takes each waiting notice out once and puts back those that do not match, which keeps
+        /// their order. Returns how many were removed.
+        /// </summary>
+        private int RemoveInsertedNotices(Predicate<InsertedNotice> match)
+        {
+            int count = _insertedNotices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var notice = _insertedNotices.Dequeue();
+                if (!match(notice))
+                {
+                    _insertedNotices.Enqueue(notice);
+                }
+            }
+            return count - _insertedNotices.Count;
+        }
 
         private void QueuePlayGuangBo()
         {
@@ -129,9 +215,15 @@
 
             var guangBoType = CurrentGuangBoType();
             string content = string.Empty;
-            // With Main and an empty list, content stays empty and no notice is set. The timer
-            // below is still started, so the list is checked again every 8 seconds.
-            if (guangBoType == GuangBoDefine.GuangBoChannelType.Main && DefaultChannelGuangBoInfos.Count != 0)
+            // Inserted notices go first and leave the rotation's index as it is.
+            if (guangBoType == GuangBoDefine.GuangBoChannelType.Main && TryTakeInsertedNotice())
+            {
+                content = _currentInsertedNotice.Content;
+                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(content);
+            }
+            // With Main, nothing inserted and an empty list, content stays empty and no notice is
+            // set. The timer below is still started, so both are checked again every 8 seconds.
+            else if (guangBoType == GuangBoDefine.GuangBoChannelType.Main && DefaultChannelGuangBoInfos.Count != 0)
             {
                 // An index past the end, such as a saved 7 with 5 notices, is replaced by a random
                 // position instead of being wrapped.
@@ -160,7 +252,9 @@
                 }
                 if (skipped > DefaultChannelGuangBoInfos.Count)
                 {
-                    _currentPlayingGuangBoInfo = null;
+                    ClearCurrentNotice();
+                    // Nothing is scheduled from here on, so InsertGuangBo has to start the cycle.
+                    _isWaitingForNotice = true;
                     Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(this.ToString());
                     return;
                 }
@@ -175,8 +269,9 @@
             }
             else if (guangBoType != GuangBoDefine.GuangBoChannelType.Main) 
             {
-                // No active UI ends the cycle; only a new PlayGuangBo restarts it.
-                _currentPlayingGuangBoInfo = null;
+                // No active UI ends the cycle; only a new PlayGuangBo restarts it. Inserted notices
+                // stay queued until then.
+                ClearCurrentNotice();
                 Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(this.ToString());
                 return;
             }
@@ -191,7 +286,7 @@
                                                                 // QueuePlayGuangBo passes its playing check.
                                                                 if (pTime <= 0)
                                                                 {
-                                                                    _currentPlayingGuangBoInfo = null;
+                                                                    ClearCurrentNotice();
                                                                     QueuePlayGuangBo();
                                                                 }
 
@@ -214,16 +309,62 @@
             {
                 return;
             }
+            _isWaitingForNotice = false;
             // Cancels any pending delayed start, so repeated calls within the delay schedule just
             // one.
             ManagerMediator.TaskQueueManager.StopGroup(this.ToString());
             ManagerMediator.TaskQueueManager.DelayAction(QueuePlayGuangBo, FirstGuangBoDelayTime, this.ToString());
         }
 
+        /// <summary>
+        /// Queues a notice to play ahead of the rotation, the given number of times. It is shown
+        /// even if the player hides the regular notices, and is dropped if it is still waiting
+        /// after validSeconds. Returns false if the arguments are unusable or the queue is full.
+        /// </summary>
+        public bool InsertGuangBo(string content, int times = 1, float validSeconds = float.PositiveInfinity)
+        {
+            if (string.IsNullOrEmpty(content) || times <= 0 || validSeconds <= 0)
+            {
+                return false;
+            }
+
+            RemoveExpiredNotices();
+            if (_insertedNotices.Count >= MaxInfosCount)
+            {
+                return false;
+            }
+
+            _insertedNotices.Enqueue(new InsertedNotice
+            {
+                Content = content,
+                RemainingTimes = times,
+                ExpireTime = UnityEngine.Time.realtimeSinceStartup + validSeconds
+            });
+
+            // A running cycle finds the notice by itself, and a stopped one must stay stopped.
+            if (_isWaitingForNotice)
+            {
+                PlayGuangBo();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting plays of an inserted notice; one already on display finishes.
+        /// Returns false if none was waiting.
+        /// </summary>
+        public bool RemoveInsertedGuangBo(string content)
+        {
+            return RemoveInsertedNotices(notice => notice.Content == content) > 0;
+        }
+
         public void StopGuangBo()
         {
+            _isWaitingForNotice = false;
+            // A delayed start that is still pending would bring the banner back.
+            ManagerMediator.TaskQueueManager.StopGroup(this.ToString());
             // Clearing this lets a later PlayGuangBo go ahead instead of returning early.
-            _currentPlayingGuangBoInfo = null;
+            ClearCurrentNotice();
             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(this.ToString());
             GameObjectHelper.SetActiveSilent(Singleton<UIModel>.Instance.GuangBoColumn, false);
         }
